When a new hint is shown while the arrow is mid-slide, it does not start moving along the new path right away. The slide already in progress keeps carrying it toward the previous cell's target. Hiding the hint also leaves the invisible sprite sliding back and forth. A freshly shown hint should begin its slow slide from the new cell at once, and a hidden hint should stop moving.

The hint loop is a chain of iTween moves. `ScaleInFinish` starts a slow `MoveTo` toward `endPos` over `tweenTime`, and its completion calls `ScaleOutFinish`, which moves back to `startPos` in `tweenTime/10` and chains again. `Show` sets `startPos`, snaps `transform.localPosition` to it, recomputes `endPos` from the direction and sets alpha to 1. It does not touch the running tween, and the header comment says so: only the next leg uses the new path. The leg in flight was launched with the old target, so it keeps steering the sprite toward the old cell. `Hide` only zeroes the alpha, so the loop keeps running on an invisible sprite.

Take `tweenTime` at 1.2 and a `Show` call 0.3 seconds into a slow leg for cell A, now pointing at cell B. Today the sprite is placed at B's start, but the running tween still drives it toward A's end for about the remaining 0.9 seconds. It then takes 0.12 seconds to return to B's start, and only then does it slide along B's path. The player briefly sees the arrow on the wrong cell. With the change, the same call stops the running leg and begins a 1.2 second slide from B's `startPos` to B's `endPos` right away.

I stop the running tween with `iTween.Stop(gameObject)` and then start the slow leg. The slow leg already exists as `ScaleInFinish`, so a small private `RestartLoop` just calls `Stop` and then `ScaleInFinish`. That reuses the same `MoveTo` arguments and the same completion chain instead of repeating the hash a fourth time. Another option would be to wait for the current leg to finish before applying the new endpoints, but that keeps the delay this change is meant to remove. `Hide` gets the same `iTween.Stop` call, so a hidden hint is idle. The next `Show` restarts the loop, and the engine only ever calls `Show` to make the hint visible again. `iTween.Stop(gameObject)` stops every iTween on the object. As far as I can tell this component is the only thing tweening the hint object, but that still has to be checked.

Some edge cases need care. A direction that matches no case still keeps the previous `endPos`, as before. With the restart, the slide toward that stale target begins at once instead of on the next leg. I leave that behaviour alone, because the switch is unchanged. Calling `Show` twice in a row is harmless: each call stops and restarts. The initial `MoveTo` in `Start` stays as it is, so the first idle wait still happens before any hint is shown. The header comment says that only the next leg uses the new path, which becomes false, so I rewrite it. It should say that `Show` restarts the slow leg immediately and that `Hide` stops the motion.

A play test should show a hint, let part of a leg run, and show a hint for a different cell. It should then check that the sprite position moves from the new `startPos` toward the new `endPos` and not toward the old target. After `Hide`, a test should check that the sprite position no longer changes across frames while the alpha stays at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint sprite that slides over and over from a grid cell toward its neighbour. iTween
  * completion callbacks chain ScaleOutFinish and ScaleInFinish: a slow move to endPos, then a fast
- * move back to startPos. Show only resets the endpoints, position and alpha, so the next leg of
- * the loop uses the new path.
+ * move back to startPos. Show resets the endpoints, position and alpha, stops any leg still
+ * running on the old path and starts the slow leg on the new one at once. Hide stops the motion
+ * as well as hiding the sprite, so a hidden hint stays still until the next Show.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
 	public void Hide()
 	{
 		_sprite.alpha = 0f;
+		// No need to keep sliding an invisible sprite; Show restarts the loop.
+		iTween.Stop(gameObject);
 	}
 	
 	public void Show(int xCo, int yCo, int direction)
@@ -74,5 +77,13 @@
 		}
 		
 		_sprite.alpha = 1f;
+		// Drop whatever leg is still heading for the old cell and begin the slow leg on the new path now.
+		RestartLoop();
+	}
+	
+	private void RestartLoop()
+	{
+		iTween.Stop(gameObject);
+		ScaleInFinish();
 	}
 }
